Dictating into a field always throws away what is already there: the recognized phrase overwrites the whole text. That suits a search box, where each phrase is a new query, but it hurts longer texts such as notes, where a second dictation wipes out the first.

Let a screen choose, when it sets up voice input, that dictated phrases go in at the cursor instead. Selected text should be replaced, the phrase should be spaced sensibly from its neighbours, and the cursor should end up after it. Screens that do not ask for this must keep today's overwriting behaviour.

When a recognition result comes back with `Result.Ok`, the handler takes the list of matches and, if it is not empty, assigns the first one straight to `this.editText.Text`. That assignment discards the previous content entirely. The comment above it says so openly, so this is a deliberate simplification and not an accident.

For a search field the behaviour is right, because a new spoken query should supersede the old one. The same class also serves a note form, though, which passes the prompt "Speak your text note". A note is typically built up in several breaths. Someone who types or dictates a sentence and then taps the microphone to continue loses everything written so far.

Take a field holding "Buy milk" with the cursor at the end, and a recognized phrase "and eggs". Under the present lines the field ends up as "and eggs". With insertion chosen, the text before the cursor is "Buy milk", nothing follows it, a space is put in front of the phrase, and the result is "Buy milk and eggs" with the cursor at position 17, ready for the next phrase.

The choice belongs in the constructor, next to the request code and the prompt, which are already per-screen settings with defaults. I put a new optional parameter last and default it to false. The note form passes its arguments by position, and a trailing optional parameter leaves such a call meaning exactly what it means now. Changing the behaviour for everyone would be shorter, but search would then pile queries on top of each other. I therefore keep overwriting as the default and leave each screen to opt in. The note form itself is a separate, one-argument follow-up.

I consider simply appending to the end, since it needs almost no code. It is wrong as soon as the user has moved the cursor into the middle of a text to add a few words, and it ignores a selection. Typing and pasting both act at the cursor and replace the selection, so dictation that does the same needs no explanation. Appending survives only as the fallback when there is no usable cursor.

That fallback matters because an `EditText` that has been filled by code and never touched usually reports its cursor at position 0, not at the end. Trusting that value would put the phrase in front of an existing note the user has only just opened. So I use the selection only when the field has focus and both ends are non-negative; otherwise both ends stay at the text length. A selection can also be reported with its start after its end, so I take the smaller and the larger of the two before cutting the string.

Spacing needs a little care, because the recognizer returns a bare phrase. I add a space in front unless the text before is empty, ends in whitespace, or ends in an opening bracket. I add one behind unless the text after is empty, starts with whitespace, or starts with a closing punctuation mark. With "Call about the invoice", the cursor at 5 and the phrase "the bank", the present lines leave only "the bank". The new ones give "Call the bank about the invoice", with the cursor at 14, just before "about".

Replacing a selection follows from the same rules. In "Meet on Monday." with "Monday" selected, the selection runs from 8 to 14. Dictating "Tuesday" gives "Meet on Tuesday." because the text before already ends in a space and the text after begins with a full stop. The cursor lands at 15, in front of that full stop. A cursor placed inside a word splits the word with spaces on both sides, which is the literal reading of where the user put it, so I do not try to be cleverer there.

To write the result I build the whole string and assign it to `Text`, the same property the handler sets today, instead of working on the underlying editable buffer. Anything listening for text changes still sees one ordinary assignment. The price is that styling spans in the field would be lost, but overwriting loses them as well, and dictated notes are probably plain text. Assigning the text does not leave the cursor where I want it, so I set it explicitly afterwards. An input filter, for instance a maximum length, may shorten what is stored, so the position is capped at the length the field really has. Without that cap, a nearly full field could make `SetSelection` throw.

One detail of this class affects how I write the arithmetic. I spell out `System.Math` for the minimum and maximum, because the platform bindings carry a `Math` class of their own and the explicit name leaves no doubt about which one is meant. The rest needs only string and character methods plus members of the `EditText` already held, so no new import is required.

Two comments become untrue once the option exists. The file header says the phrase is written into the field without saying what happens to existing text, and the note in the handler states flatly that the match replaces it. Both need to describe the default and the exception. The request code check and the `Result.Ok` check stay in front of both paths, so a cancelled recognition leaves the text alone in either mode. An empty match list also changes nothing, since both paths sit inside the count check.

A test should first pin the default: a builder created without the new argument turns "Buy milk" into just the phrase. With insertion on, it should cover the three examples above, including the cursor positions. It should also cover an empty field, which gets the phrase with no added spaces, and an unfocused field with text, where the phrase goes to the end. A reversed selection and a field with a length filter complete the set. Two dictations in a row are worth checking too: after the first, the cursor sits behind the phrase, so the second should follow it with exactly one space between them.

@@ -1,7 +1,8 @@
 /*
  * Adds speech input to an EditText. A click on the toggle image launches the platform speech
  * recognizer from the current fragment, and when the result returns, the recognized phrase is
- * written into the field. Views are looked up once in the constructor, and Initialize must be
+ * written into the field. It replaces the field's text, unless the builder was created to insert
+ * phrases at the cursor. Views are looked up once in the constructor, and Initialize must be
  * called to attach the click handler. The result reaches the current fragment, which has to pass
  * it on to HandleVoiceCommandResult; that method matches it by request code.
  */
@@ -35,11 +36,24 @@
 		private bool isRecordingVoice;
 
 		private string voiceCommandMessage;
+
+		/// <summary>
+		/// When set, a phrase goes in at the cursor; otherwise it replaces the whole text.
+		/// </summary>
+		private bool insertAtCursor;
+
+		// Characters that sit directly against the inserted phrase, without a space.
+		private const string OPENING_BRACKETS = "([{";
+		private const string CLOSING_PUNCTUATION = ".,;:!?)]}";
 		#endregion
 
 		#region Constructors
 
-		public VoiceRecordingBuilder(View layoutView, int editTextResourceId = Resource.Id.edittext, int voiceToggleResourceId = Resource.Id.voiceSearchToggle, int voiceCommandRequestCode = 1111, string voiceCommandMessage = "Speak address to search")
+		/// <summary>
+		/// Pass true for insertAtCursor when the field holds longer text, such as a note, that
+		/// further dictation should add to. By default each phrase replaces the field's text.
+		/// </summary>
+		public VoiceRecordingBuilder(View layoutView, int editTextResourceId = Resource.Id.edittext, int voiceToggleResourceId = Resource.Id.voiceSearchToggle, int voiceCommandRequestCode = 1111, string voiceCommandMessage = "Speak address to search", bool insertAtCursor = false)
 		{
 			this.layoutView = layoutView;
 			this.editText = layoutView.FindViewById<EditText>(editTextResourceId);
@@ -47,6 +61,7 @@
 
 			this.VOICE_COMMAND_REQUEST_CODE = voiceCommandRequestCode;
 			this.voiceCommandMessage = voiceCommandMessage;
+			this.insertAtCursor = insertAtCursor;
 		}
 		#endregion
 
@@ -92,6 +107,39 @@
 			}
 		}
 
+		private void InsertPhrase(string phrase)
+		{
+			string currentText = this.editText.Text;
+			int start = currentText.Length;
+			int end = currentText.Length;
+
+			// Without focus the user sees no cursor, so the phrase goes to the end of the text.
+			if (this.editText.HasFocus && this.editText.SelectionStart >= 0 && this.editText.SelectionEnd >= 0)
+			{
+				// The start of a selection can lie after its end.
+				start = System.Math.Min(this.editText.SelectionStart, this.editText.SelectionEnd);
+				end = System.Math.Max(this.editText.SelectionStart, this.editText.SelectionEnd);
+			}
+
+			string before = currentText.Substring(0, start);
+			string after = currentText.Substring(end);
+
+			if (NeedsSpaceAfter(before))
+			{
+				phrase = " " + phrase;
+			}
+			if (NeedsSpaceBefore(after))
+			{
+				phrase = phrase + " ";
+			}
+
+			this.editText.Text = before + phrase + after;
+
+			// An input filter on the field may have shortened the text.
+			int cursor = before.Length + phrase.Length;
+			this.editText.SetSelection(System.Math.Min(cursor, this.editText.Text.Length));
+		}
+
 		public void HandleVoiceCommandResult(int requestCode, Result resultCode, Intent data)
 		{
 			if (requestCode == VOICE_COMMAND_REQUEST_CODE)
@@ -101,14 +149,31 @@
 				if (resultCode == Result.Ok)
 				{
 					var matches = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
-					// Only the first match is copied, and it replaces any text already in the
-					// field.
+					// Only the first match is used. It replaces any text already in the field,
+					// unless the builder was created to insert at the cursor.
 					if (matches.Count > 0)
 					{
-						this.editText.Text = matches.First();
+						if (this.insertAtCursor)
+						{
+							InsertPhrase(matches.First());
+						}
+						else
+						{
+							this.editText.Text = matches.First();
+						}
 					}
 				}
 			}
+		}
+
+		private static bool NeedsSpaceAfter(string before)
+		{
+			return before.Length > 0 && !char.IsWhiteSpace(before[before.Length - 1]) && OPENING_BRACKETS.IndexOf(before[before.Length - 1]) < 0;
+		}
+
+		private static bool NeedsSpaceBefore(string after)
+		{
+			return after.Length > 0 && !char.IsWhiteSpace(after[0]) && CLOSING_PUNCTUATION.IndexOf(after[0]) < 0;
 		}
 		#endregion
 
